A position row stores its exercise date twice, as ExerciseDate text and as ExerciseDateInt, and nothing keeps the two in agreement. Assigning only one leaves the other empty or still on the previous date, so the row can display one expiry while lookups use another. After either is assigned a full calendar date, both should give that date, including when the other was never filled. Text already on the row should keep its layout when its date moves. Values that are not full dates must be stored as given and leave the counterpart alone, and they must never be overwritten by it.

ExerciseDate and ExerciseDateInt describe one fact in two forms, but each setter only stores its own value. The comment on the int property says so outright: the class does not parse one from the other, so both must be assigned. The header comment repeats the warning for whoever fills a row. The correctness of a row therefore depends on every caller remembering two assignments, and a caller that forgets one gets no sign of it.

The consequence goes beyond display. The regular exercise window turns ExerciseDateInt into a string and uses it as the key for finding option information. If the text moves to a new expiry and the int does not, the user reads one date while the lookup goes to another. If the int is never assigned, it probably reads as zero, and the key is then "0", which is no date at all.

Take a row holding "2019-06-26" and 20190626. Today, assigning "2019-07-24" to ExerciseDate leaves ExerciseDateInt at 20190626. With the new setter the text is stored first, then read as 24 July 2019, and the int becomes 20190724. If the caller goes on to assign 20190724 itself, as a careful caller does now, the text already matches and is not touched.

The other direction works the same way. Assigning 20190828 to that row today leaves the text at "2019-07-24"; afterwards it reads "2019-08-28". I keep the layout the text already has, because a screen showing dashes should not switch to bare digits just because the int was the side that was assigned. On a row with no text there is no layout to follow, so I use the eight digits of the int: assigning 20190626 alone gives "20190626".

The simplest alternative is to make one property a pure view of the other. That would discard whatever a caller assigns to the computed side, including text that is not a date, and it would drop the stored value that the inherited helpers manage. Keeping both stored and adjusting the counterpart only when the two disagree is much gentler, since a caller that already assigns matching values reads back precisely what it wrote.

Another option is to leave the class alone and repair the places that fill rows. That treats each omission separately and keeps the trap for the next one. The row is the only place that sees both assignments, so the rule belongs there.

I have to be strict about what counts as a date. I accept eight digits, and year, month and day separated by dashes or slashes, with two-digit months and days, all read with the invariant culture. A general parse would depend on the machine's regional settings and might guess a day for a string that holds only a month, and a guessed expiry is worse than none. I also refuse years below 1000, because "0001-01-01" would turn into 10101, which could not be read back as a date and would block later synchronising.

Anything outside those forms stays as the caller set it, on both sides. If the int holds 201906, perhaps meant as a month, and the text becomes "2019-06-26", the int remains 201906, since it is neither zero nor a full date. Likewise, text such as "June" survives the assignment of 20190626. Clearing the text leaves the int alone too, because an empty string does not say which date is meant. The reverse order differs: an int date assigned after empty text fills the text in, which is the intended repair for a half-filled row.

The synchronising code calls SetValue directly for the counterpart instead of going through its public setter. That keeps one assignment from bouncing back and forth between the two properties, while the counterpart still goes through the helper that ordinary assignments use, so bindings on it are probably refreshed as usual. I compare before writing, so an agreeing pair causes no second store. One limit remains: the assigned property is stored first, so code reacting to that first change can briefly see the old counterpart.

There is one behaviour to check among the callers. If some code deliberately assigns two different full dates to the pair, the later assignment now wins for both, whereas today each keeps its own. The names and the comments say they are the same exercise date, so I regard that as the wanted result, but the places that fill rows still deserve a look. It is also worth confirming that reading an unassigned int through GetValue gives zero, since the first text assignment on a new row now relies on it.

RemainDate stays an independent count. Its comment already says that it is not derived from ExerciseDateInt, and whether the days are calendar days or trading days is not something I can settle from this class. Recomputing it here would add a clock and a counting rule to what is a simple holder of values. The header and the int property's comment do have to change, because their instruction to set both dates is no longer true; the header's caution about EnableAmount and AvailableAmount still holds.

Tests should pin down both directions on a filled row, using the dashed and the slashed layouts, and both directions on a fresh row. They should assign matching values in either order and confirm that each reads back exactly as written. A further group should cover 201906, "June", an empty string, "0001-01-01" and an impossible date such as "2019-02-30", checking that the assigned value is kept and that a counterpart already holding a date does not move.

@@ -2,17 +2,26 @@
  * Holds one aggregated position row covering market, contract, side, quantities, prices, margin,
  * Greeks, exercise date and days remaining. Every field except ExchangeType goes through the
  * inherited GetValue and SetValue helpers with a lambda naming its own property. Most values are
- * strings stored as given; only ExerciseDateInt and RemainDate are ints. Some pairs hold the same
- * fact in two forms or close meanings, such as ExerciseDate and ExerciseDateInt, or EnableAmount
- * and AvailableAmount. Nothing here keeps them in step, so whoever fills a row must set both.
+ * strings stored as given; only ExerciseDateInt and RemainDate are ints. ExerciseDate and
+ * ExerciseDateInt hold the same date in two forms, and assigning a full date to either one brings
+ * the other into step. EnableAmount and AvailableAmount are close in meaning but are not linked,
+ * so whoever fills a row must set both.
  */
 using HSUCF.WPF.Core;
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace OptionsTradingInfo
 {
     public class HoldTotalModel : ViewModelBase
     {
+        /// <summary>
+        /// Layouts in which ExerciseDate is recognised as a full date. The first one matches the
+        /// digits of ExerciseDateInt and is used when the row has no text yet.
+        /// </summary>
+        private static readonly string[] ExerciseDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
         /// <summary>
         /// ExchangeType is an auto-property beside the displayed MarketName. Assigning it bypasses
         /// SetValue, so it is best set before the row is used.
@@ -208,7 +217,11 @@
         public string ExerciseDate
         {
             get { return GetValue<string>(() => ExerciseDate); }
-            set { SetValue<string>(() => ExerciseDate, value); }
+            set
+            {
+                SetValue<string>(() => ExerciseDate, value);
+                SyncExerciseDateInt(value);
+            }
 
         }
         /// <summary>
@@ -216,10 +229,14 @@
         /// </summary>
         public int ExerciseDateInt
         {
-            // ExerciseDateInt is the int counterpart of ExerciseDate. The class does not parse one
-            // from the other, so both must be assigned.
+            // ExerciseDateInt is the int counterpart of ExerciseDate, written as yyyyMMdd. Setting
+            // either one to a full date updates the other.
             get { return GetValue<int>(() => ExerciseDateInt); }
-            set { SetValue<int>(() => ExerciseDateInt, value); }
+            set
+            {
+                SetValue<int>(() => ExerciseDateInt, value);
+                SyncExerciseDateText(value);
+            }
 
         }
         /// <summary>
@@ -261,5 +278,59 @@
             get { return GetValue<string>(() => StockCode); }
             set { SetValue<string>(() => StockCode, value); }
         }
+
+        /// <summary>
+        /// Brings ExerciseDateInt to the date in the text. An int that is neither 0 nor a full
+        /// date is left as the caller set it.
+        /// </summary>
+        private void SyncExerciseDateInt(string text)
+        {
+            DateTime date, currentDate;
+            string format;
+            if (!TryReadDate(text, out date, out format))
+                return;
+            int current = ExerciseDateInt;
+            if (current != 0 && !TryReadDate(current.ToString(CultureInfo.InvariantCulture), out currentDate, out format))
+                return;
+            int dateInt = date.Year * 10000 + date.Month * 100 + date.Day;
+            if (dateInt != current)
+                SetValue<int>(() => ExerciseDateInt, dateInt);
+        }
+
+        /// <summary>
+        /// Brings ExerciseDate to the date in the int, keeping the layout the text already has.
+        /// Text that is not a full date is left as the caller set it.
+        /// </summary>
+        private void SyncExerciseDateText(int dateInt)
+        {
+            DateTime date, currentDate;
+            string format;
+            if (!TryReadDate(dateInt.ToString(CultureInfo.InvariantCulture), out date, out format))
+                return;
+            string current = ExerciseDate;
+            format = ExerciseDateFormats[0];
+            if (!string.IsNullOrEmpty(current) && !TryReadDate(current, out currentDate, out format))
+                return;
+            string text = date.ToString(format, CultureInfo.InvariantCulture);
+            if (text != current)
+                SetValue<string>(() => ExerciseDate, text);
+        }
+
+        private static bool TryReadDate(string text, out DateTime date, out string format)
+        {
+            foreach (string candidate in ExerciseDateFormats)
+            {
+                // A year below 1000 would not fill the eight digits of the int form.
+                if (DateTime.TryParseExact(text, candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    && date.Year >= 1000)
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+            date = DateTime.MinValue;
+            format = null;
+            return false;
+        }
     }
 }
